The disk health flag on each storage volume is misleading. The collector reads the status of only the first physical drive that reports one, then stamps that value on every fixed volume. If drive 0 is healthy and drive 1 reports a predictive failure, every volume shows as healthy, including the one on the failing disk. The reverse is also true: one bad disk makes all volumes look bad. Each volume should carry the health of the physical disk or disks it actually sits on. When that cannot be determined, it should stay undetermined rather than borrow another disk's status.

Today `Collect` calls `ReadSmartOk` once, before the `Win32_LogicalDisk` query. That method walks `Win32_DiskDrive` and returns as soon as it meets a drive with a non-empty `Status`. "OK" gives true and anything else gives false. The result goes into a single local, and every volume with a non-empty device id gets that same value in `smart_ok`. The file header says this openly: the flag "is not specific to each volume". On a single-disk machine that is harmless. On a machine with two or more physical disks whose statuses differ, it gives the wrong answer for at least some volumes.

A concrete case: `\\.\PHYSICALDRIVE0` reports "OK" and holds C:, and `\\.\PHYSICALDRIVE1` reports "Pred Fail" and holds D:. Under the present lines `ReadSmartOk` returns true at the first drive, so both C: and D: get `smart_ok = true`. The failing disk is hidden, which is exactly what the flag exists to show. Swap the statuses and both volumes get false, so a healthy system volume is reported as failing. Under the new lines C: gets true and D: gets false in the first case, and C: false, D: true in the second.

The cause is that nothing links a logical volume to the physical disk behind it. WMI has that link through two association classes. `Win32_DiskDriveToDiskPartition` goes from a drive to its partitions, and `Win32_LogicalDiskToPartition` goes from a partition to the logical disks on it. I will build a dictionary keyed by the logical `DeviceID`, such as "C:". For each `Win32_DiskDrive`, I now select `DeviceID` as well as `Status`. I map the status the same way as before: "OK" is true, empty is null, and any other text is false. Then I follow the associations with `ASSOCIATORS OF` queries and record that status for every volume reached. `Collect` then looks each volume up by its device id.

I also considered a smaller option: keep one global value but make it pessimistic, so any failing drive marks everything false. It is less wrong than "first drive wins", but it still tells the user that C: is failing when only D: is. The association route is the one WMI is built for, and it needs only `ManagementObjectSearcher`, which the file already uses. Querying `MSStorageDriver_FailurePredictStatus` would be closer to real SMART data, but it lives in a different namespace, needs elevation, and would change what the flag means. That is not a bug fix.

The drive `DeviceID` contains backslashes, as in `\\.\PHYSICALDRIVE0`. Inside a WQL object path in single quotes, those backslashes must be doubled, and a quote would need escaping. So I add a small escape helper and use it for both the drive id and the partition id. Partition ids look like "Disk #0, Partition #1". They contain commas and hashes, which are fine inside the quotes.

A spanned or striped volume can sit on several physical disks. It will be reached once per disk, so I need a merge rule. A failing disk wins over a healthy one, and any known status wins over an unknown one. This means a volume on one "OK" disk and one "Pred Fail" disk reports false. A volume on an "OK" disk and a disk with no status reports true. That matches the old rule that a non-empty, non-"OK" status means false, without letting the order of the disks decide the outcome.

Error handling stays best-effort, but I scope it more finely. The outer `Win32_DiskDrive` query keeps its silent catch, so a failure leaves an empty dictionary and every volume gets null. Each drive's association walk gets its own catch. A drive whose partitions cannot be enumerated then simply contributes nothing, and the other drives still count. The outer try in `Collect` and its warning log stay as they are. The behaviour of returning whatever volumes were gathered also stays.

One visible difference is deliberate. A volume that cannot be tied to any physical drive now gets `smart_ok = null` instead of the first drive's status. That is what the property comment "null = non déterminable" already promises. Examples are a volume on a storage space, or a system where the association queries fail. A volume with an empty device id is never looked up, so it still gets null. The drive, size, free space and file-system fields are computed exactly as before, and the `size == 0` skip is untouched.

The comments have to follow. The file header currently says the same value goes to every volume. It will instead describe the per-volume lookup and the null fallback. The short comment above the health read in `Collect` will be reworded. `ReadSmartOk` is private and used only here, so it is replaced rather than kept alongside the new method. Its inline comment about returning on the first drive disappears with it.

A test has to pin down several things. With a fake WMI source, two drives "OK" and "Pred Fail" mapped to C: and D: must give true and false, whatever order the drives are listed in. A drive with an empty status must give null for its volumes. A volume reachable from both a healthy and a failing drive must give false. A volume with no association must give null. Device ids must also match regardless of case, which is why the dictionary uses `StringComparer.OrdinalIgnoreCase`.

@@ -1,9 +1,9 @@
 /*
  * Lists fixed local volumes (DriveType 3) from WMI with their total and free space in gigabytes,
- * file system and a disk health flag. The health flag is read once from the physical drives before
- * the volume query. The same value is then given to every volume that has a device id, so it is
- * not specific to each volume. Any WMI failure is logged, and the volumes gathered so far are
- * still returned.
+ * file system and a disk health flag. Before the volume query, each physical drive's status is read
+ * and tied to the volumes it holds through its partitions, so every volume gets the health of its
+ * own disk(s). A volume that cannot be tied to a drive gets null. Any WMI failure is logged, and
+ * the volumes gathered so far are still returned.
  */
 using System.Management;
 using System.Runtime.Versioning;
@@ -22,8 +22,8 @@
         var out_ = new List<StorageVolume>();
         try
         {
-            // Statut des disques physiques (best-effort via Win32_DiskDrive)
-            var smartOk = ReadSmartOk();
+            // Statut des disques physiques, par volume logique (best-effort via Win32_DiskDrive)
+            var smartByVolume = ReadSmartByVolume();
 
             using var sw = new ManagementObjectSearcher(
                 "SELECT DeviceID,Size,FreeSpace,FileSystem,DriveType FROM Win32_LogicalDisk WHERE DriveType=3");
@@ -35,6 +35,9 @@
                 // that volume is left out.
                 if (size == 0) continue;
                 var device = md["DeviceID"]?.ToString();
+                bool? health = null;
+                if (!string.IsNullOrEmpty(device) && smartByVolume.TryGetValue(device, out var known))
+                    health = known;
                 // Bytes are divided by 1024 three times and rounded to one decimal. For example,
                 // 512110190592 bytes gives 476.9.
                 out_.Add(new StorageVolume
@@ -43,7 +46,7 @@
                     total_gb = Math.Round((decimal)size / 1024 / 1024 / 1024, 1),
                     free_gb = Math.Round((decimal)free / 1024 / 1024 / 1024, 1),
                     fs = md["FileSystem"]?.ToString(),
-                    smart_ok = string.IsNullOrEmpty(device) ? null : smartOk,
+                    smart_ok = health,
                 });
             }
         }
@@ -55,26 +58,62 @@
     }
 
     /// <summary>
-    /// Se base sur Win32_DiskDrive.Status du premier disque ayant un statut.
-    /// Renvoie null si non déterminable.
+    /// Associe chaque volume logique (ex. "C:") au Win32_DiskDrive.Status du ou des disques
+    /// physiques qui le portent. Un volume absent du dictionnaire = non déterminable.
     /// </summary>
-    private bool? ReadSmartOk()
+    private Dictionary<string, bool?> ReadSmartByVolume()
     {
+        var map = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            using var s = new ManagementObjectSearcher("SELECT Status FROM Win32_DiskDrive");
-            // The method returns on the first drive that has a non-empty status: "OK" gives true
-            // and any other text gives false. Drives with an empty status are skipped. It returns
-            // null when there are no drives, none has a status, or the query throws.
-            foreach (ManagementObject md in s.Get().OfType<ManagementObject>())
+            using var s = new ManagementObjectSearcher("SELECT DeviceID,Status FROM Win32_DiskDrive");
+            // "OK" gives true, any other non-empty status gives false, an empty status gives null.
+            foreach (ManagementObject disk in s.Get().OfType<ManagementObject>())
             {
-                var status = md["Status"]?.ToString();
-                if (status == "OK") return true;
-                if (!string.IsNullOrEmpty(status)) return false;
+                var diskId = disk["DeviceID"]?.ToString();
+                if (string.IsNullOrEmpty(diskId)) continue;
+                var status = disk["Status"]?.ToString();
+                bool? ok = status == "OK" ? true : string.IsNullOrEmpty(status) ? (bool?)null : false;
+                try
+                {
+                    foreach (var volume in VolumesOnDisk(diskId))
+                        Merge(map, volume, ok);
+                }
+                catch { /* associations indisponibles pour ce disque */ }
             }
         }
         catch { /* statut indisponible : pas grave */ }
-        return null;
+        return map;
+    }
+
+    private static List<string> VolumesOnDisk(string diskId)
+    {
+        var result = new List<string>();
+        using var parts = new ManagementObjectSearcher(
+            $"ASSOCIATORS OF {{Win32_DiskDrive.DeviceID='{EscapeWql(diskId)}'}} WHERE AssocClass=Win32_DiskDriveToDiskPartition");
+        foreach (ManagementObject part in parts.Get().OfType<ManagementObject>())
+        {
+            var partId = part["DeviceID"]?.ToString();
+            if (string.IsNullOrEmpty(partId)) continue;
+            using var vols = new ManagementObjectSearcher(
+                $"ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{EscapeWql(partId)}'}} WHERE AssocClass=Win32_LogicalDiskToPartition");
+            foreach (ManagementObject vol in vols.Get().OfType<ManagementObject>())
+            {
+                var volId = vol["DeviceID"]?.ToString();
+                if (!string.IsNullOrEmpty(volId)) result.Add(volId);
+            }
+        }
+        return result;
+    }
+
+    private static string EscapeWql(string s) => s.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    private static void Merge(Dictionary<string, bool?> map, string volume, bool? ok)
+    {
+        // Volume réparti sur plusieurs disques : un disque en défaut l'emporte,
+        // et un statut connu l'emporte sur un statut inconnu.
+        if (!map.TryGetValue(volume, out var prev) || prev == null || ok == false)
+            map[volume] = ok ?? prev;
     }
 
     private static ulong TryUlong(object? o)
